Every live jumper does more engine work per frame than its movement needs, and a level holds many of them. While a jumper stands waiting for its next hop its position does not change, yet the rigidbody is rewritten every frame. The animator speed is rewritten every frame even when it is unchanged. Jump and land states are looked up by name on every play. A dead jumper keeps moving and recolouring its score popup after it has faded out, or when no popup was shown at all. Cut this redundant work without changing how jumpers move, animate, score or escape.

Update runs once per frame for every active jumper. A jumper spends much of its life standing on the ground between hops, so I look first at what the grounded frames cost. In the else branch only _timeout counts down and, on the first grounded frame, _state flips from Falling to Walking. _position does not change until the hop starts. The code after the branches still assigns _body.position = _position unconditionally, and that is a call into the physics engine every frame. With jumpDelay at 0.5 s and a 60 fps frame time, _timeout starts at 0.5 and needs about thirty subtractions of roughly 0.0167 before it drops below zero. That makes about thirty rigidbody writes per hop that hand the body the value it already holds.

I want the body written only on frames where _position actually changed. That happens in two places. The airborne branch always moves x and usually y. The jump start in the grounded branch nudges both y and x by 0.1. A local moved flag set in exactly those two places, with the write guarded by it, is enough. The first grounded frame after a landing also skips the write. That is safe because the airborne frame before it clamped _position.y to _targetHeight and wrote the body, so the body already sits there.

The edge case I check here is the frame right after Reset. Reset sets _body.position to origin with y at targetHeight, and then raises _position.y by 5. So the body and _position disagree until the first Update. That first Update takes the airborne branch, because _position.y is above _targetHeight, so moved is true and the body catches up just as it does today. Kill leaves the body alone, and the Dying branch returns early, so nothing else relies on the per-frame write. The one assumption is that nothing outside this script moves the body while the critter stands still. That is probably so, since the script drives the body's position by hand every frame, which suggests a kinematic rigidbody. A test should still pin down that a grounded jumper's rigidbody holds the target height for the whole jumpDelay wait.

The escape check on _position.x stays outside the guard. It is a cheap comparison, and leaving it alone keeps the order unchanged: UpdateLives, then deactivation, then the tutorial notification.

The animator speed is the next cost. A playing, non-dying, time-running critter assigns _animator.speed = 1 every frame. When time is stopped, the present code assigns 1 and then 0 in the same frame, every frame. I keep the last speed handed to the animator in a field and go through a small setter that writes only when the value differs.

For that to be correct, the cached value must never lie. Awake reads the animator's real speed into the cache. Reset keeps its own unconditional assignment of 1 and also sets the cache to 1, so a reused critter always starts from a known value. I also reshape Update so each path sets the speed once. The not-playing early return sets 0. The Dying branch sets 1, because today a dying critter ends the frame at speed 1 even during stopped time: the Dying check comes before the TimeStopped check. The TimeStopped return sets 0. Everything after it sets 1. Each path ends the frame at the same speed as today, and the double write during stopped time goes away.

Animator.Play is called with "Base.Jump" and "Base.Land" strings, so the engine hashes the state name on each call. Jump plays once per hop and Land once per descent, so this is less frequent than the per-frame writes, but it is pure waste. I hash both full paths once into static readonly ints with Animator.StringToHash and call the int overload of Play. The full-path hash selects the same state as the string, including the layer prefix. Reset uses the Jump hash as well, so the name is spelled in a single place.

Time.deltaTime is read up to three times in one frame on the airborne path, and each read is a native property call. I read it once into a local dt right after the playing check and use that everywhere below. All reads in one frame return the same value, so the arithmetic is unchanged.

The Dying branch has two kinds of waste. When Kill runs with update_score false, the popup text is never activated. Update still writes anchoredPosition and color to an inactive text object every frame until dyingTimeout. And when the popup was shown, once (scoreFade - _timeout) / scoreFade reaches zero the alpha is pinned at 0. The present code still moves the invisible text upward and pushes the same transparent color every remaining frame. Each anchoredPosition write dirties layout, and each color write may dirty the text mesh.

I add a flag that says the popup is still animating. Kill sets it next to SetActive(true), inside the update_score block, so it is only ever true when the text is visible. Reset clears it next to SetActive(false). In Update, the movement and fade run only while the flag is set. The clamp test becomes f <= 0 so that the frame that reaches zero also clears the flag. On that frame alpha is written as 0 exactly as today, and after it nothing is written again.

A concrete case: suppose scoreFade is 0.5 and dyingTimeout is 1.0. Today a killed critter with a popup writes position and color for about sixty frames at 60 fps, and the last thirty of those write alpha 0 to a text nobody can see. With the flag, the writes stop after about thirty frames. The rest of the Dying branch still runs: _timeout keeps accumulating so the dyingTimeout deactivation and the tutorial TimeoutCritter call happen on the same frame as before. With update_score false, the writes never happen at all.

I considered gating on scoreText.gameObject.activeSelf instead of a flag. That is another native call per frame, and it does not cover the faded-out case. I also considered testing _scoreColor.a > 0. That would misbehave if the score gradient ever evaluates to zero alpha, because today that alpha is overwritten by f anyway and the popup fades out from fully opaque. The flag avoids both problems.

One edge I keep in mind is scoreFade of zero. Today f becomes negative infinity once _timeout is positive and clamps to 0, or NaN on a zero-length frame where 0/0 slips past the comparison. With f <= 0 the negative case stops the animation immediately. The NaN case behaves as it does now, because the comparison is false for NaN in both versions.

Nothing here changes a public signature. Configure, Reset, Kill and RandomizeOutfit keep their parameters and results, and the new fields are private. Tests should check four things. A full hop cycle produces the same sequence of body positions at the frames where they change. Land still fires once per descent. A critter killed without a score update still deactivates after dyingTimeout and notifies the tutorial. A stopped-time frame leaves the animator at speed 0 while a dying critter under stopped time stays at 1.

@@ -55,6 +55,15 @@
     private float _delay;
     private float _targetHeight;
 
+    // Animator state hashes, computed once instead of hashing the state name on every Play.
+    private static readonly int JumpState = Animator.StringToHash("Base.Jump");
+    private static readonly int LandState = Animator.StringToHash("Base.Land");
+
+    // Last speed handed to the animator, so an unchanged value is not written every frame.
+    private float _animatorSpeed;
+    // True while the score popup is shown and still fading; afterwards it is left untouched.
+    private bool _scoreAnimating;
+
     public void Configure(World world) {
         _world = world;
     }
@@ -65,9 +74,11 @@
         // Whatever y origin carries, the critter lands at targetHeight.
         origin.y = targetHeight;
 
-        _animator.Play("Base.Jump");
+        _animator.Play(JumpState);
         // Only horizontal speed is scaled by speed_scale; the animation always plays at normal
-        // speed.
+        // speed. The speed is written unconditionally here so the cached value matches the
+        // animator whenever a critter is reused.
+        _animatorSpeed = 1;
         _animator.speed = 1;
 
         foreach(GameObject obj in bodyParts) {
@@ -93,6 +104,7 @@
         _fallSpeed = baseSpeed.y * 0.5f;
 
         scoreText.gameObject.SetActive(false);
+        _scoreAnimating = false;
     }
 
     public bool Kill(int bounces, bool play_sound, bool update_score) {
@@ -141,6 +153,7 @@
             float f = Mathf.Clamp((float)sum / 6, 0, 1);
 
             scoreText.gameObject.SetActive(true);
+            _scoreAnimating = true;
             scoreText.text = string.Format("+{0}", sum);
             scoreText.fontSize = Mathf.Lerp(scoreSize.x, scoreSize.y, f);
             scoreText.color = _scoreColor = scoreColor.Evaluate(f);
@@ -185,25 +198,33 @@
 
     private void Update() {
         if((_world == null) || (_world.State != WorldState.Playing)) {
-            _animator.speed = 0;
+            SetAnimatorSpeed(0);
             return;
         }
 
-        _animator.speed = 1;
+        // The frame time is read once; it is used several times below.
+        float dt = Time.deltaTime;
 
         if(_state == CritterState.Dying) {
-            _timeout += Time.deltaTime;
-
-            _scorePosition.y += Time.deltaTime * scoreSpeed;
-            _scoreTransform.anchoredPosition = _scorePosition;
-
-            float f = (scoreFade - _timeout) / scoreFade;
-            if(f < 0) {
-                f = 0;
-            }
-
-            _scoreColor.a = f;
-            scoreText.color = _scoreColor;
+            SetAnimatorSpeed(1);
+
+            _timeout += dt;
+
+            // The popup is only moved and faded while it is shown and not yet fully transparent;
+            // once its alpha reaches 0 its rect and color are no longer written.
+            if(_scoreAnimating) {
+                _scorePosition.y += dt * scoreSpeed;
+                _scoreTransform.anchoredPosition = _scorePosition;
+
+                float f = (scoreFade - _timeout) / scoreFade;
+                if(f <= 0) {
+                    f = 0;
+                    _scoreAnimating = false;
+                }
+
+                _scoreColor.a = f;
+                scoreText.color = _scoreColor;
+            }
 
             if(_timeout > _world.critters.dyingTimeout) {
                 if(_world.type == WorldType.Tutorial) {
@@ -217,25 +238,32 @@
         }
 
         if(_world.TimeStopped) {
-            _animator.speed = 0;
+            SetAnimatorSpeed(0);
             return;
         }
+
+        SetAnimatorSpeed(1);
+
+        // Set whenever _position changes this frame; while the critter waits on the ground it
+        // stays false.
+        bool moved = false;
 
         if(_position.y > _targetHeight) {
             // Land plays once, on the frame _fallSpeed goes from above landThreshold to below it.
             bool fall_shallow = _fallSpeed > landThreshold;
-            _fallSpeed += gravity * Time.deltaTime;
+            _fallSpeed += gravity * dt;
             if(fall_shallow && (_fallSpeed < landThreshold)) {
-                _animator.Play("Base.Land");
-            }
-            _position.y += _fallSpeed * Time.deltaTime;
+                _animator.Play(LandState);
+            }
+            _position.y += _fallSpeed * dt;
             // Clamping to exactly the target height lets the grounded branch run on the next
             // frame.
             if(_position.y < _targetHeight) {
                 _position.y = _targetHeight;
             }
             // Horizontal progress happens only in the air.
-            _position.x += _speed.x * Time.deltaTime;
+            _position.x += _speed.x * dt;
+            moved = true;
         } else {
             if(_state == CritterState.Falling) {
                 _state = CritterState.Walking;
@@ -243,20 +271,25 @@
 
             // The critter waits about jumpDelay seconds on the ground, for example 0.5 s, before
             // the next hop.
-            _timeout -= Time.deltaTime;
+            _timeout -= dt;
             if(_timeout < 0) {
                 _state = CritterState.Falling;
-                _animator.Play("Base.Jump");
+                _animator.Play(JumpState);
                 _fallSpeed = _speed.y;
                 // The small lift puts y above the target so the next frame takes the airborne
                 // branch instead of landing at once.
                 _position.y += 0.1f;
                 _position.x += 0.1f;
                 _timeout = _delay;
-            }
-        }
-
-        _body.position = _position;
+                moved = true;
+            }
+        }
+
+        // The body already holds _position from the last frame the critter moved, so it is only
+        // written again when the critter actually moved.
+        if(moved) {
+            _body.position = _position;
+        }
 
         // Escaping costs a life as in Flier; here the object is deactivated before the tutorial is
         // told.
@@ -269,8 +302,16 @@
         }
     }
 
+    private void SetAnimatorSpeed(float speed) {
+        if(_animatorSpeed != speed) {
+            _animatorSpeed = speed;
+            _animator.speed = speed;
+        }
+    }
+
     private void Awake() {
         _animator = GetComponent<Animator>();
+        _animatorSpeed = _animator.speed;
         _audioSource = GetComponent<AudioSource>();
         _collider = GetComponent<Collider>();
         _body = GetComponent<Rigidbody>();
